The scene builders repeat themselves. Nearly every object with a behaviour names that behaviour's type once in the component list and again to fetch it in the setup delegate, and several name it a third time to return or use it after activation. Bare mesh objects repeat one identical call with an empty delegate. The type names can drift apart, and they bury the fields that matter. State each behaviour's type once per object. The scenes must come out the same: object names, parents, component order, field values and activation order, with the public builders still called as today.

The shared Obj method does the important work: it sets an object's fields while the object is inactive and activates it only at the end. What it gives back is the GameObject, and what it gives the delegate is the GameObject too. So every builder that cares about one behaviour has to fetch that behaviour itself, although it has just listed the type among the components to add.

The SoundManager object shows the pattern at its plainest. Its type stands in the local declaration, in the GetComponent call on the same line, and in the typeof at the end of the call. The level loader, the in-game GUI, the hook, the fishing line, the tracking-lost object, the lures, the emoticon and the nerd all do likewise. Where the result is needed afterwards, as with the emoticon and the nerd, another GetComponent follows on the return.

The cost is more than typing. If someone changes the typeof in the tail and forgets the lookup in the delegate, the code still compiles; the lookup then probably yields null, and the mistake appears only when a scene is built. I want the compiler to tie the component that is added to the component that is configured, so that they cannot disagree.

My choice is a generic overload of Obj, used inside the class only. The caller gives the behaviour as the type argument, lists any companion components, and receives both the GameObject and the typed behaviour in the delegate. It returns the behaviour. It delegates to the existing Obj, so there is still one place that decides when an object is inactive and when it wakes. I prefer that to a second copy of the sequence, which could drift from the first.

Both delegate parameters are needed. The hook sets a tag and a layer and makes its Rigidbody kinematic, and the nerd sets its tag, layer and local position and parents two children to its own transform. A delegate with only the behaviour would push those lines through its gameObject property. Some delegates, such as the one for the sound manager, leave the object parameter unused, which is a small price for one shape everywhere.

Component order is the point I have to be careful with. In each call I convert, the behaviour is the last type listed: the hook lists Rigidbody, SphereCollider and then HookBehaviour, and the nerd ends its list with NerdBehaviour after six others. Components probably wake in the order in which they are added, so the new overload appends its type argument after the companions. For the hook it receives Rigidbody and SphereCollider, appends HookBehaviour, and passes on the same three types in the same order.

The level card is a good example to follow through. With i equal to 0, the present code makes an object named Level1 with one component, fetches it to set the title from Titles[0], fetches it again after activation to read levelData, and destroys the object. With the new form the name is still Level1, the component list is still that single type, and levelData is still read after activation. Because the variable is now the behaviour, the destroy call has to take its gameObject; passing the behaviour alone would leave the card object in the scene.

That difference between a component and its object is the main trap in returning the behaviour. The hook and the lures are handed to the fishing line as GameObjects, so those builders take gameObject from the result and their variables keep their type. The influence indicator goes the other way: the hook wants the behaviour, so the indicator variable can hold it directly. Parenting it to the hook later works through its transform just as before.

I did consider returning the GameObject from the overload, for symmetry with the existing method. It would spare the few gameObject accesses, but the emoticon, the nerd, the desk, the flames emitter, the card and the indicator would all keep a trailing lookup, and those repeat the type name I am trying to state once. Returning the behaviour serves more of the builders here.

The desk deserves its own thought. Its delegate never touches SimpleGoalBehaviour, but the lines after it look that behaviour up twice, once to assign emobehavior and once to return it. Holding the behaviour in a variable removes both lookups. I keep the assignment after activation, because the comment there says it is made only then, and moving it into the delegate could alter what the desk sees when it wakes.

The second repetition is the object that only carries a MeshRenderer. underSide, underSideOccluder, pit, LevelOccluder, targetImage, the nerd's indicator and the blob shadow are all the same call with a null delegate and one typeof. A small helper taking a name and a parent says that directly. It does not decide whether the object stays active: underSide and LevelOccluder are switched off through active, while pit uses SetActiveRecursively, so those lines stay with their builders.

I leave the plain Obj calls that have nothing to configure through a behaviour, such as the analytics manager, and the rod, which only sets a position. The existing Obj signature must not move, since tests call it with a one-argument delegate or with null and an explicit type list. Those calls cannot be mistaken for the new overload: it is private, its delegate takes two arguments, and nothing in such calls would let its type argument be inferred.

BuildNerd, BuildGoal and BuildLevel keep their parameters and return types, so callers that rename the returned nerd or set allowedNerdType on the returned desk get the same behaviour object. One new precondition exists, on the private overload alone: its delegate is always invoked, so null is not acceptable there, unlike in the existing method. Every converted call supplies a delegate, and I state the rule in the summary comment so that a later caller does not assume otherwise.

For tests, the existing ones that open the game scene and build levels should exercise most of this without change, though I still have to run them. If I were to pin anything further, it would be that a built hook has its Rigidbody kinematic and its influenceIndicator set to the behaviour whose transform is parented to the hook, that BuildGoal returns a desk whose emobehavior is set, and that no card object survives SetLevelSet. Those are the spots where confusing a component with its object would do harm.

@@ -71,6 +71,28 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An object built around one component T. T is added after the others, handed to set together with
+	/// its object while that object is still inactive, and returned once the object is active. set is
+	/// always called, so unlike in the plain Obj it must not be null.
+	/// </summary>
+	static T Obj<T>(string name, Transform parent, Action<GameObject, T> set, params Type[] others) where T : Component
+	{
+		// T goes last, so the components it works with are on the object before it.
+		List<Type> components = new List<Type>(others);
+		components.Add(typeof(T));
+		return Obj(name, parent, go => set(go, go.GetComponent<T>()), components.ToArray()).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// An object with a MeshRenderer and nothing to set. It is active when returned; a builder that
+	/// wants it hidden turns it off itself.
+	/// </summary>
+	static GameObject Blank(string name, Transform parent)
+	{
+		return Obj(name, parent, null, typeof(MeshRenderer));
+	}
+
 	public static GUISkin Skin()
 	{
 		GUISkin s = new GUISkin();
@@ -102,13 +124,12 @@
 			int n = i;
 			// Each card is a real LevelMenuItemBehaviour built through Obj. Only its levelData is
 			// kept, read after activation; the card object is destroyed at once.
-			GameObject card = Obj("Level" + (i + 1), null, go => {
-				LevelMenuItemBehaviour c = go.GetComponent<LevelMenuItemBehaviour>();
+			LevelMenuItemBehaviour card = Obj<LevelMenuItemBehaviour>("Level" + (i + 1), null, (go, c) => {
 				c.title = Titles[n]; c.description = "Lure the nerd to the desk."; c.levelSceneName = Levels[n];
 				c.bgTexture = Tex("card"); c.emptyStarTexture = Tex("starEmpty"); c.filledStarTexture = Tex("starFull"); c.previewImageTexture = Tex("preview" + n);
-			}, typeof(LevelMenuItemBehaviour));
-			Registry.currentLevelSet.Add(card.GetComponent<LevelMenuItemBehaviour>().levelData);
-			UnityEngine.Object.Destroy(card);
+			});
+			Registry.currentLevelSet.Add(card.levelData);
+			UnityEngine.Object.Destroy(card.gameObject);
 		}
 		// The indices are stored as given with no range check; Open(0, 0) chooses week 0 and the
 		// first entry of Levels.
@@ -136,30 +157,27 @@
 
 		Obj("ImageTarget", null, null, typeof(ImageTargetBehaviour), typeof(ImageTargetRegistrationBehaviour));
 
-		Obj("SoundManager", null, go => {
-			SoundManager s = go.GetComponent<SoundManager>();
+		Obj<SoundManager>("SoundManager", null, (go, s) => {
 			foreach (string n in Sounds) s.audioClips.Add(new AudioClip(n, 1f));
 			foreach (string n in Music) s.musicClips.Add(new AudioClip(n, 60f));
-		}, typeof(SoundManager));
+		});
 
 		Obj("AnalyticsManager", null, null, typeof(AnalyticsManager));
 
-		// underSide is activated by Obj and then turned off again, while pit is turned off with
+		// underSide is activated by Blank and then turned off again, while pit is turned off with
 		// all its children. underSideOccluder stays active. All three must exist before the
 		// LevelLoader delegate reads them.
-		GameObject underSide = Obj("underSide", null, null, typeof(MeshRenderer));
+		GameObject underSide = Blank("underSide", null);
 		underSide.active = false;
-		GameObject occluder = Obj("underSideOccluder", null, null, typeof(MeshRenderer));
-		GameObject pit = Obj("pit", null, null, typeof(MeshRenderer));
+		GameObject occluder = Blank("underSideOccluder", null);
+		GameObject pit = Blank("pit", null);
 		pit.SetActiveRecursively(false);
 		// The loader gets references to the three objects built just above through the closure.
-		Obj("LevelLoader", null, go => {
-			LevelLoaderBehaviour l = go.GetComponent<LevelLoaderBehaviour>();
+		Obj<LevelLoaderBehaviour>("LevelLoader", null, (go, l) => {
 			l.underSide = underSide; l.underSideOccluder = occluder; l.pit = pit;
-		}, typeof(LevelLoaderBehaviour));
-
-		Obj("InGameGUI", null, go => {
-			InGameGUIBehaviour g = go.GetComponent<InGameGUIBehaviour>();
+		});
+
+		Obj<InGameGUIBehaviour>("InGameGUI", null, (go, g) => {
 			g.skin = Skin();
 			// Ten digit textures each for the clock and the counter, named clock0 to clock9 and
 			// count0 to count9.
@@ -177,24 +195,22 @@
 			g.nextButtonTexture = Tex("next"); g.quitButtonTexture = Tex("infoQuit"); g.retryButtonTexture = Tex("retry");
 			g.winTexture = Tex("win"); g.loseTexture = Tex("lose"); g.targetLostTexture = Tex("targetLost"); g.playButton = Tex("play");
 			g.displayDebugGUI = false;
-		}, typeof(InGameGUIBehaviour));
+		});
 
 		// the rod with its line; the hook is the line's hook lure
 		GameObject rod = Obj("FishingRod", null, go => go.transform.position = new Vector3(0, 6, 0), typeof(MeshRenderer));
 		// The indicator is built before the hook so the hook can reference it. It is parented to
 		// the hook only after the hook exists.
-		GameObject indicator = Obj("InfluenceIndicator", null, go => {
-			InfluenceAreaIndicatorBehaviour i = go.GetComponent<InfluenceAreaIndicatorBehaviour>();
+		InfluenceAreaIndicatorBehaviour indicator = Obj<InfluenceAreaIndicatorBehaviour>("InfluenceIndicator", null, (go, i) => {
 			i.colorAttractor = Color.green; i.colorRepulsor = Color.red; i.colorNeutral = Color.white;
-		}, typeof(MeshRenderer), typeof(InfluenceAreaIndicatorBehaviour));
-		GameObject hook = Obj("Hook", null, go => {
+		}, typeof(MeshRenderer));
+		GameObject hook = Obj<HookBehaviour>("Hook", null, (go, h) => {
 			go.tag = Registry.TAG_HOOK; go.layer = 14;
 			// A kinematic body: the Rigidbody stub ignores AddForce on it.
 			go.GetComponent<Rigidbody>().isKinematic = true;
-			HookBehaviour h = go.GetComponent<HookBehaviour>();
 			h.hookButtonActiveTexture = Tex("drop");
-			h.influenceIndicator = indicator.GetComponent<InfluenceAreaIndicatorBehaviour>();
-		}, typeof(Rigidbody), typeof(SphereCollider), typeof(HookBehaviour));
+			h.influenceIndicator = indicator;
+		}, typeof(Rigidbody), typeof(SphereCollider)).gameObject;
 		indicator.transform.parent = hook.transform;
 		// The donut attracts and shows LOVE; the paperwork (attract false) shows ANGRY. Both are
 		// built before the line that references them.
@@ -202,25 +218,23 @@
 		GameObject paperwork = Lure("Paperwork", false, EmoticonBehavior.EMO_STATE.ANGRY);
 		// The line is a child of the rod. Its delegate needs the hook, both lures and the rod, so
 		// it must stay after them.
-		Obj("FishingLine", rod.transform, go => {
-			FishingLineBehaviour f = go.GetComponent<FishingLineBehaviour>();
+		Obj<FishingLineBehaviour>("FishingLine", rod.transform, (go, f) => {
 			f.hook = hook; f.donut = donut; f.paperwork = paperwork; f.fishingRod = rod;
 			f.donutButtonActiveTexture = Tex("donutOn"); f.donutButtonInactiveTexture = Tex("donutOff");
 			f.hookButtonActiveTexture = Tex("hookOn"); f.hookButtonInactiveTexture = Tex("hookOff");
 			f.paperWorkButtonActiveTexture = Tex("paperOn"); f.paperWorkButtonInactiveTexture = Tex("paperOff");
-		}, typeof(LineRenderer), typeof(FishingLineBehaviour));
+		}, typeof(LineRenderer));
 
 		// The occluder starts inactive and is only handed to TrackingLost.
-		GameObject levelOccluder = Obj("LevelOccluder", null, null, typeof(MeshRenderer));
+		GameObject levelOccluder = Blank("LevelOccluder", null);
 		levelOccluder.active = false;
 		// A child of the camera, with its renderer disabled from the start.
-		Obj("TrackingLost", cam.transform, go => {
+		Obj<TrackingLostBehaviour>("TrackingLost", cam.transform, (go, t) => {
 			go.GetComponent<MeshRenderer>().enabled = false;
-			TrackingLostBehaviour t = go.GetComponent<TrackingLostBehaviour>();
 			t.staticMessageTexture = Tex("staticMessage");
 			t.staticDirectionsTextures = Texs("directions", 2).ToArray();
 			t.levelOccluder = levelOccluder;
-		}, typeof(MeshRenderer), typeof(TrackingLostBehaviour));
+		}, typeof(MeshRenderer));
 	}
 
 	/// <summary>
@@ -229,12 +243,11 @@
 	/// </summary>
 	static GameObject Lure(string name, bool attract, EmoticonBehavior.EMO_STATE emotion)
 	{
-		return Obj(name, null, go => {
+		return Obj<ForceImparterBehaviour>(name, null, (go, f) => {
 			go.GetComponent<SphereCollider>().isTrigger = true;
 			go.GetComponent<Rigidbody>().isKinematic = true;
-			ForceImparterBehaviour f = go.GetComponent<ForceImparterBehaviour>();
 			f.attract = attract; f.emotion = emotion;
-		}, typeof(SphereCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(ForceImparterBehaviour));
+		}, typeof(SphereCollider), typeof(Rigidbody), typeof(MeshRenderer)).gameObject;
 	}
 
 	/// <summary>A level scene: its root tagged LevelRoot with the "targetImage" child, one nerd and one goal.</summary>
@@ -244,7 +257,7 @@
 		// sits at local x -3 and the desk at x 3, six units apart.
 		return Obj(name, null, go => {
 			go.tag = Registry.TAG_LEVEL_ROOT;
-			Obj("targetImage", go.transform, null, typeof(MeshRenderer));
+			Blank("targetImage", go.transform);
 			BuildNerd(go.transform, new Vector3(-3, 0, 0));
 			BuildGoal(go.transform, new Vector3(3, 0, 0));
 		}, typeof(LevelRootBehaviour));
@@ -252,46 +265,44 @@
 
 	static EmoticonBehavior Emoticon(Transform parent)
 	{
-		return Obj("emoticon", parent, go => {
-			EmoticonBehavior e = go.GetComponent<EmoticonBehavior>();
+		return Obj<EmoticonBehavior>("emoticon", parent, (go, e) => {
 			// Fourteen emotion textures and five countdown textures (emo0 to emo13 and countdown0
 			// to countdown4).
 			e.emoTextures = Texs("emo", 14).ToArray();
 			e.countTextures = Texs("countdown", 5).ToArray();
-		}, typeof(MeshRenderer), typeof(EmoticonBehavior)).GetComponent<EmoticonBehavior>();
+		}, typeof(MeshRenderer));
 	}
 
 	public static NerdBehaviour BuildNerd(Transform parent, Vector3 position)
 	{
 		// The indicator and flames are built inside the delegate, under the still-inactive nerd.
 		// The emoticon and blob shadow are added after the nerd is active.
-		GameObject nerd = Obj("Nerd", parent, go => {
+		NerdBehaviour nerd = Obj<NerdBehaviour>("Nerd", parent, (go, n) => {
 			go.tag = Registry.TAG_NERD; go.layer = 8;
 			go.transform.localPosition = position;
-			NerdBehaviour n = go.GetComponent<NerdBehaviour>();
 			n.type = NerdBehaviour.NERD_TYPE.BLUE;
-			n.indicatorObject = Obj("indicator", go.transform, null, typeof(MeshRenderer));
+			n.indicatorObject = Blank("indicator", go.transform);
 			// One flames emitter, created with emit off.
-			n.flames = new[] { Obj("flames", go.transform, f => f.GetComponent<ParticleEmitter>().emit = false, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>() };
+			n.flames = new[] { Obj<ParticleEmitter>("flames", go.transform, (f, p) => p.emit = false) };
 			n.victorySoundName = "NerdVictory"; n.stunnedSoundName = "NerdStunned";
 			n.hopInChairSoundName = "NerdHop"; n.flipOutOfChairSoundName = "NerdFlip";
 			n.soundAttractedNames = new[] { "NerdAttracted" }; n.soundRepelledNames = new[] { "NerdRepelled" }; n.soundPantingNames = new[] { "NerdPanting" };
-		}, typeof(Rigidbody), typeof(CapsuleCollider), typeof(AudioSource), typeof(Animation), typeof(NerdAnimationController), typeof(WanderBehaviour), typeof(NerdBehaviour));
+		}, typeof(Rigidbody), typeof(CapsuleCollider), typeof(AudioSource), typeof(Animation), typeof(NerdAnimationController), typeof(WanderBehaviour));
 		Emoticon(nerd.transform);
-		Obj("blob shadow", nerd.transform, null, typeof(MeshRenderer));
-		return nerd.GetComponent<NerdBehaviour>();
+		Blank("blob shadow", nerd.transform);
+		return nerd;
 	}
 
 	public static SimpleGoalBehaviour BuildGoal(Transform parent, Vector3 position)
 	{
-		GameObject goal = Obj("Desk", parent, go => {
+		SimpleGoalBehaviour goal = Obj<SimpleGoalBehaviour>("Desk", parent, (go, s) => {
 			go.tag = Registry.TAG_GOAL;
 			go.transform.localPosition = position;
 			go.GetComponent<BoxCollider>().isTrigger = true;
-		}, typeof(BoxCollider), typeof(SimpleGoalBehaviour));
+		}, typeof(BoxCollider));
 		// emobehavior is assigned only after the desk has been activated, unlike the nerd's
 		// fields, which are set before.
-		goal.GetComponent<SimpleGoalBehaviour>().emobehavior = Emoticon(goal.transform);
-		return goal.GetComponent<SimpleGoalBehaviour>();
+		goal.emobehavior = Emoticon(goal.transform);
+		return goal;
 	}
 }
